A pickup vanishes when its linger time runs out, with no cue beforehand, so a player still working on it gets no chance to hurry. Let designers choose a sound that plays a set number of seconds before expiry. Pickups that don't opt in must behave as today.

TimeToLive does one thing today: it waits the full a_Duration and then calls Reset on the pickup. Nothing happens between the start of the wait and the reset, so the player has no signal that time is nearly up. The pickup already carries an sfxManager and an index for its pickup sound, which makes an audible cue the natural fit: it needs one more index and a lead time, both set by designers alongside the existing sound settings.

I want the cue inside the same coroutine rather than in a second one started next to it. A second timer would have to be kept in step with the first, while splitting the one wait in two keeps the order fixed: wait, sound, wait, Reset. The level setup gives pickups a linger time of 30 seconds. With a lead of 5, the present code waits 30 and resets in silence; the new code waits 25, plays the expiry sound, waits the remaining 5 and resets. Because a wait ends on a frame, the split total may run a frame or so longer than a single wait, which doesn't matter here.

The lead time defaults to 0, meaning off. With 0 the branch is skipped and the single 30 second wait runs as it does now. A lead equal to or longer than the linger time, say 40 against 30, has no sensible moment to play, so I treat it as no warning instead of sounding it at spawn or passing a negative wait. The audio manager may be unassigned, so the sound is guarded by a null check while the timing goes on regardless. The lead is read once when the timer starts, so a later change to it only counts for the next run.

A test should pin down that a lead of 0 gives no sound and a reset at the linger time, that a lead of 5 against 30 sounds once at 25 and resets at 30, and that a lead of 30 or more stays silent. It should also check that a pickup collected early never sounds the warning; deactivating the object probably stops the coroutine, as Unity normally does, but that is worth confirming.

@@ -28,6 +28,12 @@
 	
 	public scrAudioMute			sfxManager;
 	public int sfxPickupIndex;
+	/// <summary>
+	/// This is how many seconds before the linger time ends the expiry sound plays. At 0, or at the
+	/// linger time or more, no warning is played.
+	/// </summary>
+	public float				m_ExpiryWarningTime = 0f;
+	public int sfxExpiryIndex;
 	
 	private PickupSpawnPoint	m_SpawnPoint;
 	
@@ -175,6 +181,21 @@
 
 	public static IEnumerator TimeToLive( UpgradesPickup a_Object, float a_Duration )
 	{
+		float warningTime = a_Object.m_ExpiryWarningTime;
+
+		// The wait is split in two around the warning, so the total stays a_Duration.
+		if ( warningTime > 0f && warningTime < a_Duration )
+		{
+			yield return new WaitForSeconds ( a_Duration - warningTime );
+
+			if ( a_Object.sfxManager != null )
+			{
+				a_Object.sfxManager.PlaySFX( a_Object.sfxExpiryIndex );
+			}
+
+			a_Duration = warningTime;
+		}
+
 		yield return new WaitForSeconds ( a_Duration );
 		a_Object.Reset();
 	}
